The menu tests for domains and areas exercise duplicating and removing only on the business side. The data domain in the test repository has no area, so nothing checks adding an area beneath a data area either, and a fault that hits only data domains would pass unnoticed. Give the data domain an area of its own and cover adding, duplicating and removing for the data domain and that area as already done for their business counterparts. A copied data domain and its areas must stay data. Removing something must also leave the other class's branch in place.

The menu tests run on a small mocked repository, and that repository is lopsided. Sales is a business domain with the area North, while Stock is a data domain with nothing beneath it. The add test covers Sales, Stock and North, but the duplicate and remove tests have rows for Sales and North only. Whatever the application does when a data domain is copied or deleted, or when a data area is the node clicked, these three tests have nothing to say about it.

The cause lies more in the fixture than in the theories. There is no data area to click, so a fourth add row has no node to name. For copying, the mock answers GetDomainById, GetAreaObjectsByDomainId and Area.Get only for the ids 5 and 8. Asking for domain 6 gets whatever the mock returns by default, which is of no use as a source for a copy. So the fixture has to grow before the rows can.

There is also a quieter problem in how the inserted area is read back. GetAreaForMenu(9) calls an area "DATA" only if its DomainId is 6, and GetAreaForMenuByDomain always says "BUSINESS". The comment above them promises a class taken from the domain's type, and that holds only as long as nobody copies a data domain. A copied domain gets the id 10, so an area inside a copy of Stock would come back as a business area under a data domain.

To make that concrete, take the duplicate of Stock. The inserted domain has Type "DATA" and id 10, and its copied area has DomainId 10. With the present expressions both reads give "BUSINESS" for that area. With one local function that answers from the inserted domain for 10, "DATA" for 6 and "BUSINESS" otherwise, both give "DATA". For the duplicate of Sales the inserted type is "BUSINESS", so the answer is the same as now, and North's copy in domain 5 also keeps "BUSINESS".

I prefer one function shared by both reads to patching each expression, because the two already disagree for domain 6 and would drift again. It takes a nullable int so that it accepts the area model's DomainId whether or not that property is nullable. It has to see the inserted domain, so that variable's declaration moves up beside the inserted area's. It is only consulted when an area is read back, and for id 10 that means after the domain has been inserted, so the variable is set by then.

The new area is called Bins and gets the id 11, which stays clear of 8 for North, 9 for an inserted area and 10 for an inserted domain. It appears in the menu listing and in the reads used for copying, with the same workflow status 4 that North has. Adding it to the shared fixture rather than to a single test means every test here now sees it. I expect that to be harmless, since the tests look nodes up by their text and Bins is a new text, but the refresh test on Stock is the one to watch when running the class.

For adding, one row is enough: Bins with "Add Data area" should insert "New data area" in domain 6 with parent 11. This mirrors North, which expects domain 5 and parent 8. The assertion already compares title, domain, parent and status, so the body stays as it is.

For duplicating, the domain check has "BUSINESS" written into it, so the expected type becomes a parameter. Stock should then give "Stock (2)" of type "DATA" with an area Bins in domain 10, found at "Data domains > Stock (2) > Bins". Bins alone should give "Bins (2)" in domain 6 and no inserted domain. Without the parameter, a data domain copied as a business one could only be noticed through its place in the tree, which is a less direct message on failure.

For removing, the branch in the body compares the node with "Sales" and then hardcodes 5 or 8. I pass the id with the row and let the branch decide only between a domain and an area. I also want each row to name a branch that must survive: removing Sales or North keeps "Data domains > Stock > Bins", and removing Stock or Bins keeps "Business domains > Sales > North". Today the only tree check is that nothing remains under the removed node's parent, and a tree emptied entirely would satisfy that.

I considered separate tests for the data side, but they would repeat the same bodies with other literals, and the theories are already shaped for this. The calls that hold the licence in the duplicate and remove tests stay exactly as they are, because these rows are about what the menu items do. What remains to be confirmed by running is that the menu of a data area carries the same captions for duplicating and removing as a business area's, which it probably does. If it did not, the lookup by caption would fail at once and say so.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// A domain's and an area's own menu in the upper tree, on a repository holding the business domain Sales with its
-    /// area North and the data domain Stock, and a workflow of areas whose first status a new area gets.
+    /// area North and the data domain Stock with its area Bins, and a workflow of areas whose first status a new area gets.
     /// </summary>
     [Collection(nameof(StaticData))]
     public class DomainMenuTests : IClassFixture<XvfbDisplay>, IDisposable
@@ -40,19 +40,23 @@
             {
                 repository = reads;
                 reads.Setup(x => x.Domain.GetAllDomainsForMenu()).Returns(new List<DomainForMenuObject> { new() { Id = 5, Type = "BUSINESS", Title = "Sales" }, new() { Id = 6, Type = "DATA", Title = "Stock" } });
-                reads.Setup(x => x.Area.GetAllAreasForMenu()).Returns(new List<AreaForMenuObject> { new() { Id = 8, Type = "BUSINESS", Title = "North", DomainId = 5 } });
+                reads.Setup(x => x.Area.GetAllAreasForMenu()).Returns(new List<AreaForMenuObject> { new() { Id = 8, Type = "BUSINESS", Title = "North", DomainId = 5 }, new() { Id = 11, Type = "DATA", Title = "Bins", DomainId = 6 } });
                 reads.Setup(x => x.WorkflowCategoryTypes.GetAllWorkflowCategoryTypeModels()).Returns(new List<WorkflowCategoryTypeModel> { new() { WorkflowId = 1, CategoryType = WorkflowCategoryTypeEnum.WorkflowCategoryType.Area } });
                 reads.Setup(x => x.WorkflowStatus.GetAllStatusModels()).Returns(new List<WorkflowStatusModel> { new() { WorkflowId = 1, WorkflowStatusId = 4, Name = "Draft" } });
                 // The repository gives the inserted area its id, and reads it back with its class from its domain's type.
                 Repository.EntityFrameworkModel.Models.Areas inserted = null;
+                Repository.EntityFrameworkModel.Models.Domains insertedDomain = null;
+                string TypeOf(int? domainId) => domainId == 10 ? insertedDomain.Type : domainId == 6 ? "DATA" : "BUSINESS";
                 reads.Setup(x => x.Area.Insert(It.IsAny<Repository.EntityFrameworkModel.Models.Areas>())).Callback((Repository.EntityFrameworkModel.Models.Areas area) => (inserted = area).AreaId = 9);
-                reads.Setup(x => x.Area.GetAreaForMenu(9)).Returns(() => new AreaForMenuObject { Id = 9, Title = inserted.Title, DomainId = inserted.DomainId, ParentAreaId = inserted.ParentAreaId, Type = inserted.DomainId == 6 ? "DATA" : "BUSINESS" });
-                reads.Setup(x => x.Area.GetAreaForMenuByDomain(It.IsAny<int>())).Returns((int domainId) => inserted?.DomainId == domainId ? new List<AreaForMenuObject> { new() { Id = 9, Title = inserted.Title, DomainId = domainId, Type = "BUSINESS" } } : new());
-                // The domain and area as the repository reads them to copy them: their class from the domain's type.
+                reads.Setup(x => x.Area.GetAreaForMenu(9)).Returns(() => new AreaForMenuObject { Id = 9, Title = inserted.Title, DomainId = inserted.DomainId, ParentAreaId = inserted.ParentAreaId, Type = TypeOf(inserted.DomainId) });
+                reads.Setup(x => x.Area.GetAreaForMenuByDomain(It.IsAny<int>())).Returns((int domainId) => inserted?.DomainId == domainId ? new List<AreaForMenuObject> { new() { Id = 9, Title = inserted.Title, DomainId = domainId, Type = TypeOf(domainId) } } : new());
+                // The domains and areas as the repository reads them to copy them: their class from the domain's type.
                 reads.Setup(x => x.Domain.GetDomainById(5)).Returns(() => new DomainObject { Id = 5, Type = "BUSINESS", Title = "Sales" });
+                reads.Setup(x => x.Domain.GetDomainById(6)).Returns(() => new DomainObject { Id = 6, Type = "DATA", Title = "Stock" });
                 reads.Setup(x => x.Area.GetAreaObjectsByDomainId(5)).Returns(() => new List<AreaObject> { new() { AreaId = 8, Type = "BUSINESS", Title = "North", DomainId = 5 } });
+                reads.Setup(x => x.Area.GetAreaObjectsByDomainId(6)).Returns(() => new List<AreaObject> { new() { AreaId = 11, Type = "DATA", Title = "Bins", DomainId = 6 } });
                 reads.Setup(x => x.Area.Get(8)).Returns(() => new Repository.EntityFrameworkModel.Models.Areas { AreaId = 8, DomainId = 5, Title = "North", WorkflowStatusId = 4 });
-                Repository.EntityFrameworkModel.Models.Domains insertedDomain = null;
+                reads.Setup(x => x.Area.Get(11)).Returns(() => new Repository.EntityFrameworkModel.Models.Areas { AreaId = 11, DomainId = 6, Title = "Bins", WorkflowStatusId = 4 });
                 reads.Setup(x => x.Domain.Insert(It.IsAny<Repository.EntityFrameworkModel.Models.Domains>())).Callback((Repository.EntityFrameworkModel.Models.Domains domain) => (insertedDomain = domain).DomainId = 10);
                 reads.Setup(x => x.Domain.GetDomainForMenu(10)).Returns(() => new DomainForMenuObject { Id = 10, Title = insertedDomain.Title, Type = insertedDomain.Type });
                 reads.Setup(x => x.AreaLinks.Query()).Returns(new List<Repository.EntityFrameworkModel.Models.AreaLinks>().AsQueryable());
@@ -100,7 +104,7 @@
         }
 
         /// <summary>
-        /// The "Add ... area" item of a business domain, a data domain and a business area inserts an area of that domain
+        /// The "Add ... area" item of a domain or an area, business or data, inserts an area of that domain
         /// (a subarea under the area), titled by its class ("New business area", "New data area": its class is its
         /// domain's type, BUSINESS or DATA, with "_AREA"), with the workflow's first status, and no error box.
         /// </summary>
@@ -108,6 +112,7 @@
         [InlineData("Sales", "Add Business area", "New business area", 5, null)]
         [InlineData("Stock", "Add Data area", "New data area", 6, null)]
         [InlineData("North", "Add Business area", "New business area", 5, 8)]
+        [InlineData("Bins", "Add Data area", "New data area", 6, 11)]
         public void AddAreaOfADomainsMenu_InsertsAnAreaOfTheDomainsClass(string node, string item, string title, int domainId, int? parentAreaId)
         {
             using var licence = MainWindowTests.Licence("BUSINESS_DOMAINS_2");
@@ -122,15 +127,17 @@
         }
 
         /// <summary>
-        /// "Duplicate" of a business domain inserts its copy (its title numbered, the repository holding no other copy) with
+        /// "Duplicate" of a domain inserts its copy of the same type (its title numbered, the repository holding no other copy) with
         /// copies of its areas, and of an area a copy beside it in its domain; the copy is placed in the tree (a domain's under
-        /// Business domains, its areas as the repository reads them back; an area's under its domain) and opened, and no
+        /// Business domains or Data domains, its areas as the repository reads them back; an area's under its domain) and opened, and no
         /// error box shows.
         /// </summary>
         [Theory]
-        [InlineData("Sales", "Sales (2)", "North", 10, "Business domains > Sales (2) > North")]
-        [InlineData("North", null, "North (2)", 5, "Business domains > Sales > North (2)")]
-        public void DuplicateOfADomainsMenu_InsertsTheCopy_PlacedAndOpenedInTheTree(string node, string domainCopy, string areaCopy, int areaDomainId, string branch)
+        [InlineData("Sales", "BUSINESS", "Sales (2)", "North", 10, "Business domains > Sales (2) > North")]
+        [InlineData("North", "BUSINESS", null, "North (2)", 5, "Business domains > Sales > North (2)")]
+        [InlineData("Stock", "DATA", "Stock (2)", "Bins", 10, "Data domains > Stock (2) > Bins")]
+        [InlineData("Bins", "DATA", null, "Bins (2)", 6, "Data domains > Stock > Bins (2)")]
+        public void DuplicateOfADomainsMenu_InsertsTheCopy_PlacedAndOpenedInTheTree(string node, string type, string domainCopy, string areaCopy, int areaDomainId, string branch)
         {
             using var licence = MainWindowTests.Licence("BUSINESS_DOMAINS_2");
             WithDomains((repository, containers) =>
@@ -138,7 +145,7 @@
                 ((BarButtonItem)MenuOnRightClick(containers, node).Single(x => x.Caption == "Duplicate")).PerformClick();
                 Application.DoEvents();
 
-                repository.Verify(x => x.Domain.Insert(It.Is<Repository.EntityFrameworkModel.Models.Domains>(d => d.Title == domainCopy && d.Type == "BUSINESS")), Times.Exactly(domainCopy == null ? 0 : 1));
+                repository.Verify(x => x.Domain.Insert(It.Is<Repository.EntityFrameworkModel.Models.Domains>(d => d.Title == domainCopy && d.Type == type)), Times.Exactly(domainCopy == null ? 0 : 1));
                 repository.Verify(x => x.Area.Insert(It.Is<Repository.EntityFrameworkModel.Models.Areas>(a => a.Title == areaCopy && a.DomainId == areaDomainId && a.ParentAreaId == null)));
                 Assert.Contains(branch, DomainTreeTests.Branches(containers));
                 Assert.Equal(domainCopy ?? areaCopy, containers.FocusedDBTreeNode.Title);
@@ -168,12 +175,15 @@
 
         /// <summary>
         /// "Remove from repository" of a domain or an area, confirmed, deletes it in the repository and takes it (a domain
-        /// with its areas) out of the tree; the confirmation is the only box shown.
-        /// </summary>
-        [Theory]
-        [InlineData("Sales", "Business domains")]
-        [InlineData("North", "Business domains > Sales")]
-        public void RemoveOfADomainsMenu_DeletesItAndTakesItOutOfTheTree(string node, string remaining)
+        /// with its areas) out of the tree, where the domain of the other class keeps its area; the confirmation is the only
+        /// box shown.
+        /// </summary>
+        [Theory]
+        [InlineData("Sales", 5, "Business domains", "Data domains > Stock > Bins")]
+        [InlineData("North", 8, "Business domains > Sales", "Data domains > Stock > Bins")]
+        [InlineData("Stock", 6, "Data domains", "Business domains > Sales > North")]
+        [InlineData("Bins", 11, "Data domains > Stock", "Business domains > Sales > North")]
+        public void RemoveOfADomainsMenu_DeletesItAndTakesItOutOfTheTree(string node, int id, string remaining, string kept)
         {
             using var licence = MainWindowTests.Licence("BUSINESS_DOMAINS_2");
             WithDomains((repository, containers) =>
@@ -183,12 +193,13 @@
                 using var timer = AnsweringYes(boxes);
                 remove.PerformClick();
 
-                if (node == "Sales")
-                    repository.Verify(x => x.Domain.Delete(It.Is<IEnumerable<int>>(ids => ids.SequenceEqual(new[] { 5 }))));
+                if (node is "Sales" or "Stock")
+                    repository.Verify(x => x.Domain.Delete(It.Is<IEnumerable<int>>(ids => ids.SequenceEqual(new[] { id }))));
                 else
-                    repository.Verify(x => x.Area.DeleteAreas(It.Is<IEnumerable<int>>(ids => ids.SequenceEqual(new[] { 8 }))));
+                    repository.Verify(x => x.Area.DeleteAreas(It.Is<IEnumerable<int>>(ids => ids.SequenceEqual(new[] { id }))));
                 Assert.Equal(new[] { "Delete" }, boxes);
                 Assert.DoesNotContain(DomainTreeTests.Branches(containers), x => x.StartsWith(remaining + " > "));
+                Assert.Contains(kept, DomainTreeTests.Branches(containers));
             });
         }
 
